Changing a sound setting while the game has its non-GUI sounds muted brings those sounds back. MuteNonGuiSounds silences Character and Environment, but any later volume or mute change refreshes every category from the stored settings. That happens, for example, when the player moves a slider in the options window during a pause. Footsteps and ambience then play behind the paused screen. The non-GUI mute should last until RestoreNonGuiSounds is called, whatever settings change in the meantime. Music and GUI should still follow the new values at once.

RefreshSounds is the single place that pushes the audio settings to AudioController. It sets Music from `_musicOn` and sets Character, GUI and Environment from `_soundOn`. When `_levelMute` is set, all four go to 0. It then calls MuteSound. All three property setters, SoundOn, MusicOn and LevelMute, go through it. MuteNonGuiSounds works differently. It writes 0 straight into Environment and Character and records nothing. RestoreNonGuiSounds just calls RefreshSounds.

That is the cause of the bug. The non-GUI mute exists only as values in AudioController, and the Options object does not know about it. The next RefreshSounds call overwrites those values. Suppose SoundOn is 0.8 and MuteNonGuiSounds has run, so Character and Environment are 0. If the player now sets SoundOn to 0.5, the setter calls RefreshSounds. Character and Environment jump to 0.5 while the game still expects them to be silent. Toggling LevelMute off behaves the same way. MusicOn does too, because RefreshSounds rewrites every category and not only Music.

The fix is to give the Options object memory of the hold. I add a private `_nonGuiMuted` flag. MuteNonGuiSounds sets it and RestoreNonGuiSounds clears it. RefreshSounds uses it when working out the Character and Environment volumes. Those two become 0 whenever either `_levelMute` or `_nonGuiMuted` is true. GUI keeps using the plain sound volume, which is 0 only under the level mute. Music is unchanged. Computing the effective music, sound and non-GUI volumes once, before the four SetCategoryVolume calls, makes the rule easier to read than repeating ternaries on every line.

Another approach would be for each setter to check for a pause and skip RefreshSounds. That would stop GUI and Music from tracking a slider during a pause, and the options window needs that most. The setters would also need to know about a state they currently ignore. Keeping the rule inside RefreshSounds means every path follows it, including direct callers such as the program's `Settings.RefreshSounds(false)`.

MuteNonGuiSounds keeps its two direct zeroing calls and only sets the flag in addition. I could route it through RefreshSounds, but that would also rewrite Music and GUI and call MuteSound again. Its comment promises that those categories keep their volumes, and zeroing exactly two categories is its whole job today. RestoreNonGuiSounds clears the flag and then refreshes. It still recomputes every category from stored settings, so it still respects the level mute as its comment says. I update that comment and the one in MuteNonGuiSounds to describe the flag. I also extend the file header so it states that the hold survives setting changes.

Two examples show the difference. Take SoundOn 0.8, MusicOn 0.6, no level mute, then MuteNonGuiSounds, then SoundOn set to 0.5. Today Character, GUI and Environment all end at 0.5 and Music at 0.6. With the flag, Character and Environment stay at 0 while GUI is 0.5 and Music 0.6. A later RestoreNonGuiSounds brings Character and Environment to 0.5. In a second case, LevelMute is set to true during the hold and then RestoreNonGuiSounds runs. Every category stays 0 in both versions, because the level mute still wins.

Edge cases are simple because the flag is a boolean, not a counter. Two mute calls followed by one restore give full sound, exactly as today. A restore with no prior mute clears an already-false flag and refreshes, which is also today's behaviour. Load is not affected. It runs the setters, and the flag keeps whatever value it had, false on a fresh object. The flag is not saved to PlayerPrefs, which is right: a pause-time hold should never outlive the session, and the stored format stays untouched.

The existing round-trip test keeps passing. It never mutes non-GUI sounds, so after `MusicOn = 0.5f` Character still reads 0.3 and LevelMute reads false. One change in behaviour still needs checking. The program calls `Settings.RefreshSounds(false)` somewhere, and if that call is meant to end a pause, it no longer unmutes Character and Environment on its own. Since the program also calls `Settings.RestoreNonGuiSounds()`, it probably already uses the proper pair. That call site should still be checked.

A test should pin down the main scenario. Set the volumes, call MuteNonGuiSounds, change SoundOn and MusicOn, and assert that Character and Environment are 0 while GUI and Music follow the new values. Then call RestoreNonGuiSounds and assert that Character and Environment match SoundOn. A second case should toggle LevelMute on and off during the hold. It should check that the music-restarting path through RefreshSounds(true) also leaves the non-GUI categories silent.

The public surface does not change. No member is renamed, RefreshSounds keeps its signature and default, and only the private state grows. The only visible difference is that the non-GUI mute now lasts until it is explicitly restored.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's input, locale and audio settings, pushes the audio values to AudioController
  * through RefreshSounds, and persists them in PlayerPrefs. Setting either volume clears the level
- * mute, while muting zeroes every category volume.
+ * mute, while muting zeroes every category volume. MuteNonGuiSounds holds Character and Environment
+ * at 0 until RestoreNonGuiSounds, even if a setting changes in between.
  */
 using UnityEngine;
 
@@ -12,15 +13,20 @@
     private bool _levelMute;
     private float _soundOn;
     private float _musicOn;
+    private bool _nonGuiMuted;
 
     public void RefreshSounds(bool restartMusic = false)
     {
         // When muted, all four categories go to 0; otherwise Music uses _musicOn and the rest use
-        // _soundOn.
-        AudioController.SetCategoryVolume("Music", _levelMute ? 0 : _musicOn);
-        AudioController.SetCategoryVolume("Character", _levelMute ? 0 : _soundOn);
-        AudioController.SetCategoryVolume("GUI", _levelMute ? 0 : _soundOn);
-        AudioController.SetCategoryVolume("Environment", _levelMute ? 0 : _soundOn);
+        // _soundOn. While MuteNonGuiSounds is in effect, Character and Environment stay at 0 so a
+        // settings change cannot bring them back early.
+        float music = _levelMute ? 0 : _musicOn;
+        float sound = _levelMute ? 0 : _soundOn;
+        float nonGui = _nonGuiMuted ? 0 : sound;
+        AudioController.SetCategoryVolume("Music", music);
+        AudioController.SetCategoryVolume("Character", nonGui);
+        AudioController.SetCategoryVolume("GUI", sound);
+        AudioController.SetCategoryVolume("Environment", nonGui);
         AudioController.MuteSound(_levelMute);
         if (restartMusic)
             ThemeMusic.Restart();
@@ -97,14 +103,17 @@
 
     public void MuteNonGuiSounds()
     {
-        // Music and GUI keep their volumes. RestoreNonGuiSounds recomputes every category from the
-        // stored settings, so it also respects the mute.
+        // Music and GUI keep their volumes. The flag keeps RefreshSounds from bringing Character and
+        // Environment back while the hold lasts; RestoreNonGuiSounds clears it and recomputes every
+        // category from the stored settings, so it also respects the level mute.
+        _nonGuiMuted = true;
         AudioController.SetCategoryVolume("Environment", 0);
         AudioController.SetCategoryVolume("Character", 0);
     }
 
     public void RestoreNonGuiSounds()
     {
+        _nonGuiMuted = false;
         RefreshSounds();
     }
 
